The parameter suggester only recognises a Revit dimension when its name equals the axis name or one of the known aliases, apart from letter case. Real family names often differ only in spacing, separators or a unit suffix, such as "Flange_Thickness", "FlangeThickness" or "Height (mm)". These miss both name passes and get filled by position, which silently pairs axes with the wrong dimensions. Names like these should still be recognised as a match. Exact and alias matches must still win over them, and names made only of punctuation must never match.

Today `Suggest` runs three passes over one shared `picked` array and `used` set. `MatchExactNames` looks for a free Revit name equal to the axis name, ignoring case. `MatchAliases` does the same with the names listed in `NameAliases`, tried in array order. `FillRemainingByPosition` hands leftover Revit names to the still-empty axes in order. Both name passes go through `FindFreeDimension`, and its test is `string.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase)`. Case is the only difference it tolerates.

That is too strict for the dimension names families actually carry. A trailing unit, an underscore, a hyphen or a missing space is enough to send a name to the positional pass. The positional pass is not a safe fallback. It assigns whatever comes next in Revit order, so a near miss is worse than no match at all: it produces a confident but wrong pairing, and nothing in the result marks it as a guess.

Take axes H, B, tf, tw and Revit names "Height (mm)", "Width (mm)", "Web_Thickness", "Flange_Thickness". Under the current lines nothing matches exactly, and nothing matches an alias, because "Height" is not "Height (mm)" and "Flange Thickness" is not "Flange_Thickness". The positional pass then gives H = "Height (mm)", B = "Width (mm)", tf = "Web_Thickness" and tw = "Flange_Thickness". The two thicknesses are swapped. With a loose comparison, "height" matches "heightmm" only if the unit is dropped, so bracketed content has to go as well. After that, H gets "Height (mm)" through its alias, B gets "Width (mm)", tf gets "Flange_Thickness" and tw gets "Web_Thickness", which is correct.

One option is to loosen `FindFreeDimension` itself so that the two existing passes normalise. I am not doing that. It would blur the priority the current design protects. An exact or alias hit on the real spelling should always beat a loose hit, and a strict pass that also matched loosely could let an earlier axis take, through normalisation, a name that a later axis would have matched precisely. Instead I add a separate pass between the alias pass and the positional fill. Everything the strict passes claim stays claimed, and the loose pass only works on what is left. That makes it the third pass, so the positional comment becomes the fourth, and the class summary and the ordering comment in `Suggest` have to describe the new step.

Inside the loose pass I keep the ordering idea the strict passes already follow. All loose matches on the axis's own name are claimed first, over every axis. Only then do the loose alias matches run. Otherwise an earlier axis's loose alias could take a name that loosely equals a later axis's own name, which is the same problem the comment in `Suggest` describes for the strict passes. Aliases are still tried in array order, so for t the nominal wall thickness stays preferred. A small local function does the pick so that both loops record the match in `picked` and `used` the same way.

Normalisation is one helper. It lower-cases with `char.ToLowerInvariant`, keeps only letters and digits, and drops anything inside round or square brackets. "Flange_Thickness", "flange-thickness", "Flange Thickness (mm)" and "FLANGE THICKNESS" all become "flangethickness". Digits are kept, so "tf_1" and "tf1" agree, while "tf1" and "tf2" stay distinct. The helper tracks bracket depth, and a closing bracket cannot push the depth below zero, so a stray ")" has no effect. An opening bracket that is never closed drops the rest of the name. That is acceptable, because such a name then simply matches less. It needs `StringBuilder`, so `System.Text` joins the imports.

The empty case needs care. A name made only of punctuation or bracketed text, such as "(-)", normalises to an empty string. Two such names must not be treated as equal. The new lookup therefore returns null when the wanted normalised name is empty. A Revit name that normalises to empty can then never be the result of the loose pass, but it can still be picked exactly or by position as before.

The loose lookup cannot reuse `FindFreeDimension`, because it compares normalised forms but has to return the original Revit string. The original string is what goes into `picked`, into `used` and into the resulting `AxisParameterAssignment`. I normalise every Revit name once per call into an array indexed like `revitDimensionNames`. The lookup walks both lists together, skips names already in `used`, and compares normalised forms ordinally, since both sides are already lower-cased. The first free match in Revit order wins, the same rule `FindFreeDimension` states.

`used` keeps comparing ordinally, as the comment in `Suggest` says. So if "Height" was claimed exactly, a separate "height_" entry can still be claimed loosely by another axis. That matches the existing handling of case variants, and I leave it alone.

Callers see no change in shape. `Suggest` keeps its signature, still returns one entry per axis in input order, and still leaves an axis null once the unused Revit names run out. The dependency-injection registration of `ParameterAssignmentSuggester` against `IParameterAssignmentSuggester` is untouched. What does change is which Revit name some axes receive. That only happens when no exact or alias match existed and a loose one does, which is exactly the case where the positional result was a guess. Inputs whose names already match exactly or by alias give the same result as today.

A second example shows the priority. Take axes tf and tw and Revit names "tf", "Flange-Thickness", "Web Thickness". The exact pass gives tf = "tf". The alias pass gives tw = "Web Thickness". The loose pass finds nothing unpicked, and "Flange-Thickness" stays unassigned, as before. The loose pass never overrides a strict match.

There is a performance cost. Each call normalises all Revit names once and then scans linearly per candidate. That is the same order of work as `FindFreeDimension`, and the lists here are a handful of dimensions per section type.

Tests should pin down several cases. A separator-only difference should resolve by name rather than position. A unit suffix in brackets should be ignored, both for the axis name and through an alias. An exact or alias match must beat a loose one for the same axis. A loose match on a later axis's own name must beat an earlier axis's loose alias. Punctuation-only names must never match each other loosely. Names differing only in a digit, such as tf1 and tf2, must stay apart. And the swapped-thickness example above should come out correct rather than crossed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using RevitApiDLL.SectionMapping.Interfaces;
 using RevitApiDLL.SectionMapping.Models;
 
@@ -9,7 +10,8 @@
 /// <summary>
 /// Pure logic: takes axis names + Revit dimension names and returns
 /// an axis -> dimension mapping. No Revit API used here, so this can be
-/// unit-tested. Algorithm: exact name match -> alias match -> fill the rest
+/// unit-tested. Algorithm: exact name match -> alias match -> loose match
+/// (case, spacing, separators and bracketed suffixes ignored) -> fill the rest
 /// in parameter order.
 /// </summary>
 public class ParameterAssignmentSuggester : IParameterAssignmentSuggester
@@ -50,9 +52,12 @@
         var used = new HashSet<string>(StringComparer.Ordinal);
 
         // The passes run in this order so that every exact match is claimed first. That keeps an
-        // earlier axis's alias from taking a name that exactly matches a later axis.
+        // earlier axis's alias from taking a name that exactly matches a later axis. The loose pass
+        // comes after both, so a normalized match never takes a name that an exact or alias match
+        // would have claimed.
         MatchExactNames(axisParameterNames, revitDimensionNames, picked, used);
         MatchAliases(axisParameterNames, revitDimensionNames, picked, used);
+        MatchNormalizedNames(axisParameterNames, revitDimensionNames, picked, used);
         FillRemainingByPosition(revitDimensionNames, picked, used);
 
         return axisParameterNames
@@ -114,7 +119,59 @@
         }
     }
 
-    // 3. Pass: the rest in positional order
+    // 3. Pass: loose match on normalized names, first the axis names, then their aliases
+    private static void MatchNormalizedNames(
+        IReadOnlyList<string> axisParameterNames,
+        IReadOnlyList<string> revitDimensionNames,
+        string?[] picked,
+        HashSet<string> used)
+    {
+        // Each Revit name is normalized once. normalizedRevitNames[k] belongs to revitDimensionNames[k].
+        var normalizedRevitNames = revitDimensionNames.Select(NormalizeName).ToArray();
+
+        bool TryPick(int axisIndex, string wantedName)
+        {
+            var match = FindFreeNormalizedDimension(
+                revitDimensionNames, normalizedRevitNames, NormalizeName(wantedName), used);
+            if (match is null)
+            {
+                return false;
+            }
+
+            picked[axisIndex] = match;
+            used.Add(match);
+            return true;
+        }
+
+        // Same order as the strict passes: every loose name match is claimed before any loose
+        // alias match, so an earlier axis's alias cannot take a later axis's own name.
+        for (var i = 0; i < axisParameterNames.Count; i++)
+        {
+            if (picked[i] is null)
+            {
+                TryPick(i, axisParameterNames[i]);
+            }
+        }
+
+        for (var i = 0; i < axisParameterNames.Count; i++)
+        {
+            if (picked[i] is not null ||
+                !NameAliases.TryGetValue(axisParameterNames[i], out var aliases))
+            {
+                continue;
+            }
+
+            foreach (var alias in aliases)
+            {
+                if (TryPick(i, alias))
+                {
+                    break;
+                }
+            }
+        }
+    }
+
+    // 4. Pass: the rest in positional order
     private static void FillRemainingByPosition(
         IReadOnlyList<string> revitDimensionNames,
         string?[] picked,
@@ -149,4 +206,56 @@
             !used.Contains(name) &&
             string.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase));
     }
+
+    private static string? FindFreeNormalizedDimension(
+        IReadOnlyList<string> revitDimensionNames,
+        IReadOnlyList<string> normalizedRevitNames,
+        string wantedNormalizedName,
+        HashSet<string> used)
+    {
+        // A name that normalizes to nothing (only punctuation or brackets) must not match anything.
+        if (wantedNormalizedName.Length == 0)
+        {
+            return null;
+        }
+
+        // The first free match in Revit list order wins; the original Revit name is returned.
+        for (var i = 0; i < revitDimensionNames.Count; i++)
+        {
+            if (!used.Contains(revitDimensionNames[i]) &&
+                string.Equals(normalizedRevitNames[i], wantedNormalizedName, StringComparison.Ordinal))
+            {
+                return revitDimensionNames[i];
+            }
+        }
+
+        return null;
+    }
+
+    // Lower-cases and keeps only letters and digits. Anything inside round or square brackets is
+    // dropped, so "Flange_Thickness", "flange-thickness" and "Flange Thickness (mm)" all become
+    // "flangethickness".
+    private static string NormalizeName(string name)
+    {
+        var builder = new StringBuilder(name.Length);
+        var bracketDepth = 0;
+
+        foreach (var c in name)
+        {
+            if (c is '(' or '[')
+            {
+                bracketDepth++;
+            }
+            else if (c is ')' or ']')
+            {
+                bracketDepth = Math.Max(0, bracketDepth - 1);
+            }
+            else if (bracketDepth == 0 && char.IsLetterOrDigit(c))
+            {
+                builder.Append(char.ToLowerInvariant(c));
+            }
+        }
+
+        return builder.ToString();
+    }
 }
